When a subscriber handling a received value throws an IOException or ObjectDisposedException of its own, for instance from a file it writes to, the receiver treats that as the pipe going away and stops reading a healthy connection without logging anything. Failures in decoding or handling one frame should be logged and cost only that frame. Only real pipe failures should end the connection.

The read loop wraps three different activities in one try: reading from the pipe, deserializing the body, and calling OnNext on _subjReceived. The handlers behind it tell them apart only by exception type. IOException and ObjectDisposedException mean the pipe is gone, so they break out silently; anything else is logged and reading goes on unless the stream is dead. That mapping is right for a read, but by the time data is complete the pipe is no longer involved. The body is decoded from a MemoryStream, and OnNext can run subscriber code synchronously, so an exception from either says nothing about the connection.

Take a subscriber that saves each value to disk and hits a locked file. It throws IOException, which can travel back through OnNext into the loop, match the first catch and break. The peer did nothing wrong, yet its connection ends and no log line explains why. If the same subscriber throws InvalidOperationException instead, the present code logs it and carries on with the next frame. FileNotFoundException and EndOfStreamException both derive from IOException, so a decoding step that raises one of them is misread in the same way.

I want the origin of the failure to decide, not its type. Decoding and publishing therefore move into a helper with its own try, which logs whatever is thrown under the same message text the loop uses now. With that, the locked-file IOException produces one debug entry and the loop goes on to the next length prefix; the InvalidOperationException case ends up as it does today. The frame was fully consumed before the helper runs, so skipping it leaves the stream aligned. I considered an exception filter on the IOException catch that inspects the stream, but a stream can still report itself readable after the peer has left, so it would be guessing at something the code structure already knows.

Shutdown needs some care. Once the token is cancelled, _subjReceived may already be disposed, and OnNext then throws ObjectDisposedException. Today that leaves quietly through the second catch, and I don't want to turn it into log noise. The helper's catch only applies while the token is not cancelled, so during shutdown the exception still reaches the loop's own handlers and behaves as before. The general catch there stays for unexpected read failures, and its comments need to stop talking about bad frames.

A test should send two valid frames with a subscriber that throws IOException on the first, then check that a second, independent subscription made before the second frame receives it over the same connection. Repeating it with ObjectDisposedException covers the other misread type. Closing the peer's end should still end the read loop, since failures raised by the read itself keep their current handling.

@@ -293,14 +293,9 @@
                 if (data == null)
                     break;
 
-                using (var ms = new MemoryStream(data))
-                {
-                    // A binder rejection or a cast failure lands in the general catch below; the
-                    // body was already consumed, so the next frame stays aligned.
-                    var obj = (T)formatter.Deserialize(ms);
-                    if (obj != null)
-                        _subjReceived.OnNext(obj);
-                }
+                // Until cancellation, decoding and subscriber faults stay inside this call, so the
+                // catches below judge only failures of the pipe itself.
+                PublishFrame(formatter, data, tok);
             }
             catch (IOException)
             {
@@ -313,9 +308,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the bad frame and keeps reading unless the stream can no longer be read.
+                // Logs any other failure and keeps reading unless the stream can no longer be read.
                 ex.LogDebug($"ReceiveMemoryPipe.ReadLoop pipe:{_pipeName}");
-                // один плохой кадр - не всё гасим, но если поток дохлый - выходим
+                // если поток дохлый - выходим
                 if (!stream.CanRead)
                     break;
             }
@@ -347,6 +342,32 @@
             return null;
 
         return buf;
+    }
+
+    /// <summary>
+    /// Decodes one complete frame body and pushes its value to the subscribers. A failure here says
+    /// nothing about the pipe, so it is logged whatever its type and only this frame is lost.
+    /// </summary>
+    private void PublishFrame(BinaryFormatter formatter, byte[] data, CancellationToken tok)
+    {
+        try
+        {
+            using (var ms = new MemoryStream(data))
+            {
+                // A binder rejection or a cast failure lands in the catch below; the body was
+                // already consumed, so the next frame stays aligned.
+                var obj = (T)formatter.Deserialize(ms);
+                if (obj != null)
+                    _subjReceived.OnNext(obj);
+            }
+        }
+        // After cancellation the subject may already be disposed; that exception goes on to
+        // ReadLoop, which ends quietly.
+        catch (Exception ex) when (!tok.IsCancellationRequested)
+        {
+            // один плохой кадр - не всё гасим
+            ex.LogDebug($"ReceiveMemoryPipe.ReadLoop pipe:{_pipeName}");
+        }
     }
 
     /// <summary>
